The update handlers of the defect group form do not treat the form the way add, delete and load do. The form is not frozen while an update is prepared, yet it is unfrozen afterwards. A blocked or failed update also leaves an already released form and its object behind for the after-update step to pick up. Please make every handler that works on the form keep it frozen for exactly the time it works and release it reliably, even when unfreezing fails. An after-update event with no allowed update behind it should do nothing. Messages and blocking rules stay as they are.

The handlers in this class follow one pattern for add, delete and load: they take the form into a local variable, work on it inside a try, and end with a finally that calls form.Freeze(false) and then ReleaseComObject(form). Update cannot follow that pattern directly, because the object built in OnFormDataUpdateBefore is needed again in OnFormDataUpdateAfter. The two handlers therefore share tempForm and tempUdo, and that is where the form handling goes wrong.

The first fault is the freeze. OnFormDataUpdateBefore reads the form and calls LoadToFormBeforeUpdate without ever calling Freeze(true), so the user can see fields being rewritten one by one. OnFormDataUpdateAfter then calls tempForm.Freeze(false), both after LoadToForm and in its catch, although neither update handler has frozen anything. The unfreeze has no partner in this pair.

The second fault is what stays behind. When LoadToFormBeforeUpdate returns false, or when something throws, the before-handler releases tempForm but leaves the field pointing at it, and tempUdo keeps the refused object. The after-handler has no way to tell that state from an allowed update, because it uses both fields without any check.

Take a blocked update where LoadToFormBeforeUpdate returns false and ErrorDescription is "Code is empty". Today the event is blocked with the translated update error and the form is released, with tempForm still set. If an after event arrives anyway, LoadToForm gets the released form and probably throws. The catch then starts with tempForm.Freeze(false) on the same released form, which probably throws as well, so the status bar message and RegisterError are never reached, and the finally releases the form a second time.

With the new code the same input is still blocked with the same text, but tempForm and tempUdo are both null when the before-handler ends. The form is unfrozen and released once. An after event that follows finds tempForm null and returns at once, without touching any form and without showing a second error about an update that never happened.

The second example is an allowed update whose LoadToForm throws an exception with the message "Invalid item". Today the catch unfreezes first, then displays DORBEFEN_ProcessForceForm_UpdateError with "Invalid item", then registers the error, and the form is released. In the new code the form is frozen before LoadToForm, the same message is displayed and the same exception is registered, and only then is the form unfrozen and released. The one difference in order is that the report now comes before the unfreeze. That already is the order in the load handler, and the message goes to the status bar, not into a field of the form.

I considered freezing in the before-handler and leaving the form frozen until the after-handler, which would make the existing Freeze(false) correct. I reject it because it relies on the after event always arriving. If it did not, the user would be left with a frozen form. Two short freezes, each closed by the handler that opened it, do not carry that risk, and the cost is one more repaint between the two steps.

Inside the before-handler I work on local variables and assign tempForm and tempUdo only in the branch where the update is allowed. The fields then have one clear meaning: they are set exactly when there is an allowed update waiting. The finally can use tempForm == null as its release condition, because the fields are cleared at the start and no other branch sets them. The alternative is to go on filling the fields early and clear them in both failure branches, but then every new exit path would have to remember to do so.

The after-handler copies the fields into locals and clears them before doing any work. Its finally then releases the local form, and no path out of the handler leaves a released form in the field. Clearing first also means that a repeated after event finds nothing to reuse.

There is a smaller weakness in the finally blocks of add, delete and load. They call Freeze(false) and ReleaseComObject(form) in sequence, so if the unfreeze throws, the release is skipped and the COM reference stays alive. I put the two calls into a private EndFormWork whose own finally does the release. All five working handlers end through it, so the rule is written once. The exception from the unfreeze still leaves the handler, as it does now.

EndFormWork takes a flag for the release, because an allowed update must be unfrozen but has to keep its form for the second step. Add, delete, load and the after-update step always pass true. I prefer that flag to a second helper that only unfreezes, since every caller then goes through the same ending and the one exception is visible where it is made.

The update before-handler reads businessObjectInfo.CurrentForm inside its try, so a failure there blocks the update with a message. I keep that read inside the try, which means the local form can still be null when the finally runs, and the finally checks for it. Add and delete read CurrentForm outside the try, and I leave that alone, because moving it would change which exceptions leave those handlers.

Two things still have to be checked. The unmatched Freeze(false) may by chance be closing a freeze that something called from LoadToFormBeforeUpdate or LoadToForm leaves open; that is probably not the case, but a look at those methods should settle it. The two fields are probably used only by this pair of handlers, and any other reader has to accept null once the pair is finished. There is also still only one slot: if an after event never arrives, the next update overwrites the waiting form without releasing it, as happens today. A store per form would be a separate step.

Tests should pin down the order and number of calls on a fake form. An allowed update should give Freeze(true), Freeze(false), Freeze(true), Freeze(false) and one release at the very end. A refused update and one that throws should each give one freeze pair and one release in the before-handler, and a following after event should make no call at all. For add, delete and load, a form whose Freeze(false) throws should still be released once. The blocking calls and message keys should match today's in every case.

@@ -2,11 +2,12 @@
  * Hooks the data events of the DORBEFEN_DefectGrp form so that a defect group object is rebuilt
  * from the form before add, update and delete, and after load. Each handler creates an
  * IDefectGroup through the UDO factory and fills it with LoadFromForm. It then either blocks the
- * event with SetBubbleEvent(false, message) or writes values back to the form. Add, delete and
- * load use a local form reference that is frozen during the work and released in a finally block.
- * Update is split across two calls: the before-handler keeps the form and object in tempForm and
- * tempUdo, and the after-handler reuses them and releases the form, so the two must run in that
- * order.
+ * event with SetBubbleEvent(false, message) or writes values back to the form. Every handler that
+ * works on the form freezes it only during its own work and ends through EndFormWork in a finally
+ * block. Add, delete and load also release the form there. Update is split across two calls: the
+ * before-handler hands the form and object over in tempForm and tempUdo, but only when the update
+ * is allowed. The after-handler takes them, clears both fields and releases the form. When nothing
+ * was handed over, the after-handler does nothing.
  */
 using CylaLia.Core;
 using CylaLia.Core.UI.Events;
@@ -50,8 +51,7 @@
             }
             finally
             {
-                form.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+                EndFormWork(form, true);
             }
         }
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -59,53 +59,79 @@
 
         }
         /// <summary>
-        /// Unlike add, the form is not released on success: tempForm and tempUdo are kept for
-        /// OnFormDataUpdateAfter, which finishes with LoadToForm and releases the form. When the
-        /// update is blocked or throws, the form is released here instead.
+        /// Unlike add, the form is not released on success: it is unfrozen and kept in tempForm,
+        /// with the object in tempUdo, for OnFormDataUpdateAfter, which finishes with LoadToForm
+        /// and releases the form. When the update is blocked or throws, the form is released here
+        /// and both fields stay null.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.BC_Col) as IDefectGroup;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    base.SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", (tempUdo as UIUDOBean).ErrorDescription));
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+            Form form = null;
+            tempForm = null;
+            tempUdo = null;
+            try
+            {
+                form = businessObjectInfo.CurrentForm;
+                form.Freeze(true);
+                IDefectGroup udo = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.BC_Col) as IDefectGroup;
+                (udo as UIUDOBean).LoadFromForm(form, true);
+
+                if ((udo as UIUDOBean).LoadToFormBeforeUpdate(form))
+                {
+                    // Only an allowed update is handed over to OnFormDataUpdateAfter.
+                    tempForm = form;
+                    tempUdo = udo;
+                }
+                else
+                {
+                    base.SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", (udo as UIUDOBean).ErrorDescription));
                 }
             }
             catch (Exception ex)
             {
                 base.SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+            }
+            finally
+            {
+                // The form is still null when reading CurrentForm itself failed.
+                if (form != null)
+                {
+                    EndFormWork(form, tempForm == null);
+                }
             }
         }
         /// <summary>
         /// Copies the object kept by OnFormDataUpdateBefore back into the stored form. A failure
-        /// here is shown on the status bar and logged; no SetBubbleEvent call is made.
+        /// here is shown on the status bar and logged; no SetBubbleEvent call is made. Without an
+        /// allowed update waiting in tempForm the handler does nothing.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
+            // The fields are cleared first, so that no later event can reuse a released form.
+            Form form = tempForm;
+            UIUDOBean udo = tempUdo as UIUDOBean;
+            tempForm = null;
+            tempUdo = null;
+            if (form == null)
+            {
+                return;
+            }
+            try
+            {
+                form.Freeze(true);
+                udo.LoadToForm(form);
             }
             catch (Exception exception)
             {
-                tempForm.Freeze(false);
                 Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", exception.Message);
                 Core.Exceptions.ExceptionHandler.RegisterError(exception.Message, true, exception);
             }
             finally
             {
-                // Releases the form held since the before-update step, whether LoadToForm
-                // succeeded or threw.
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(tempForm);
+                // Unfreezes and releases the form held since the before-update step, whether
+                // LoadToForm succeeded or threw.
+                EndFormWork(form, true);
             }
         }
         /// <summary>
@@ -132,8 +158,7 @@
             }
             finally
             {
-                form.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+                EndFormWork(form, true);
             }
         }
         /// <summary>
@@ -165,8 +190,25 @@
             }
             finally
             {
+                EndFormWork(form, true);
+            }
+        }
+        /// <summary>
+        /// Ends a handler's work on the form: unfreezes it and, when releaseForm is true, releases
+        /// the COM reference even if the unfreeze throws.
+        /// </summary>
+        private static void EndFormWork(Form form, bool releaseForm)
+        {
+            try
+            {
                 form.Freeze(false);
-                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+            }
+            finally
+            {
+                if (releaseForm)
+                {
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+                }
             }
         }
         /// <summary>
